The saved transfer slip tests try only one unbalanced entry, a debit raised above the credit, and after the refusal they look at nothing in the stored slip but its debit amount. A refusal that misses a changed credit or a lowered amount, or that still writes part of the slip, would go unnoticed. Please cover either side being changed, up or down, and check that a refused slip stays entirely as saved until the sides match. Typing into a grid cell that is not on screen, or into the header, should also fail with a clear message instead of sending the text elsewhere.

The refusal check in the transfer slip test types 2000 into the debit, presses the save button, expects the single balance message and then asserts that DEBIT_AMOUNT is still 1000. That is one direction of one side, and one column of the stored record. The balance rule is symmetric, so a test that pins it should not depend on which side the user happens to touch or on whether the amount goes up or down.

The narrow assertion is the more worrying half. Suppose a refused save showed the message but had already written the summary, a tax amount or the credit side. With the debit left at 1000.0, the present line passes. What the user expects from a refusal is that nothing at all is stored, so the check should cover the whole record. I take the ItemArray of the one live row just before the unbalanced amount is typed and compare it with a fresh read after the refusal. I keep the 1000.0 assertion, because it states the expected value outright, where the comparison only states that nothing moved.

I prefer the record comparison to listing more columns. A list would have to be chosen by hand and would again leave something out, and typed accessors for nullable columns can throw when a value is missing. Comparing the raw arrays treats a missing value as equal to a missing value. Live reads the journal anew on each call, so the two arrays come from separate reads and not from one shared row object.

For the missing directions I want a theory with three cases: the credit raised to 2000, the debit lowered to 400 and the credit lowered to 400. The debit raised to 2000 is already exercised by the existing test, so I do not repeat it. Each case starts from a stored slip of 1000, pages back to it, changes one side, expects exactly the balance message and an unchanged record, then changes the other side to the same amount and expects the save to go through without a second message. Take the credit at 400: the sides are 400 and 1000, the save must be refused and the record stays as it was; once the debit is 400 as well, both stored totals must be 400. Nothing in the present lines tries that input.

All assertions up to the corrected save sit inside the using block, while the screen is open, so they concern the save button and not whatever closing does. I assume that changing the credit does not pull the debit along. The existing test shows this for the debit, since its refusal depends on it, and the same is probably true the other way round, but the new cases are what settles it.

The stored totals are amount plus tax on each side, and the existing test spells that sum out for both. The new cases need the same pair, so I move it into a small private Amounts helper and use it in both places. The expected pair of 2000.0 and 2000.0 in the existing test does not change.

These cases rest on TypeInCell reaching the intended cell, and it has a quiet failure of its own. GetCellDisplayRectangle returns an empty rectangle for a cell that is scrolled away or in a hidden column, and it accepts row -1 as the header. In the first case the click is aimed at an empty rectangle, in the second at the column header, and in both the text is then typed into whatever holds the focus. A later assertion may fail, but far from the cause. Some callers pass the index of the active row, so a negative index is not far-fetched.

I therefore assert that the row is not negative and that the rectangle is not empty, naming the column and row, much as Press already does for a disabled button. For row 0 with the amount column displayed, the same rectangle reaches the click as today, so callers that type into a displayed cell get what they get now. A row past the end needs no extra check, because GetCellDisplayRectangle already throws for it. I do not scroll the cell into view instead: that would do something the test's user has not done, and could hide a layout fault.

@@ -31,11 +31,17 @@
 			return DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(slip).Single();
 		}
 
-		/// <summary>A click on the row's cell, then the text typed into what has the focus.</summary>
+		/// <summary>
+		/// A click on the row's cell, then the text typed into what has the focus. The cell must be on screen: row -1 is the
+		/// header, and a cell scrolled away or hidden has an empty rectangle, so the text would go elsewhere.
+		/// </summary>
 		internal static void TypeInCell(CommonChild host, UltraGrid grid, int row, string column, string text)
 		{
 			var view = DayBookTests.FindControls<DataGridView>(grid).Single();
-			UserKeys.Click(view, view.GetCellDisplayRectangle(view.Columns[column].Index, row, false));
+			Assert.True(row >= 0, column + ": row " + row + " is not a row of the grid");
+			var cell = view.GetCellDisplayRectangle(view.Columns[column].Index, row, false);
+			Assert.False(cell.IsEmpty, column + " of row " + row + " is not on screen");
+			UserKeys.Click(view, cell);
 			UserKeys.Type(host, text);
 		}
 
@@ -44,6 +50,12 @@
 		{
 			Assert.True(button.Enabled, button.Name + " is disabled");
 			EasyTests.ClickOnScreen(button);
+		}
+
+		/// <summary>The debit and the credit of a saved line, each with its tax.</summary>
+		private static double[] Amounts(BlueTaxReturnDataSet.BTR_JOURNALRow row)
+		{
+			return new[] { row.DEBIT_AMOUNT + row.DEBIT_TAX_AMOUNT, row.CREDIT_AMOUNT + row.CREDIT_TAX_AMOUNT };
 		}
 
 		/// <summary>
@@ -65,17 +77,49 @@
 				Press(save);
 				Assert.Equal("Dep V01", Live().Single().SUMMARY);
 				PageBack(host, out slip);
+				object[] before = Live().Single().ItemArray;
 				TypeInCell(host, grid, 0, "DISP_DEBIT_AMOUNT", "2000");
 				Press(save);
 				Assert.Equal(new[] { "仕訳の貸借がバランスしていません。" }, texts);
 				Assert.Equal(1000.0, Live().Single().DEBIT_AMOUNT);
+				Assert.Equal(before, Live().Single().ItemArray);
 				TypeInCell(host, grid, 0, "DISP_CREDIT_AMOUNT", "2000");
 				Press(save);
 			}
 			Assert.Single(texts);
 			var saved = Live().Single();
 			Assert.Equal("Dep V01", saved.SUMMARY);
-			Assert.Equal(new[] { 2000.0, 2000.0 }, new[] { saved.DEBIT_AMOUNT + saved.DEBIT_TAX_AMOUNT, saved.CREDIT_AMOUNT + saved.CREDIT_TAX_AMOUNT });
+			Assert.Equal(new[] { 2000.0, 2000.0 }, Amounts(saved));
+		}
+
+		/// <summary>
+		/// A saved one-line transfer slip of 1,000, one side alone changed: 登録 is refused with the balance message and the
+		/// saved slip stays as it was. The other side changed to the same amount, 登録 saves both.
+		/// </summary>
+		[Theory]
+		[InlineData("DISP_CREDIT_AMOUNT", "DISP_DEBIT_AMOUNT", 2000)]
+		[InlineData("DISP_DEBIT_AMOUNT", "DISP_CREDIT_AMOUNT", 400)]
+		[InlineData("DISP_CREDIT_AMOUNT", "DISP_DEBIT_AMOUNT", 400)]
+		public void TransferSlip_OneSideChanged_RefusedUntilTheOtherMatches(string changed, string other, int amount)
+		{
+			SlipDeleteAndImportIdTests.Store(QuabeVo.BTRConst.JournalType.TransferSlip, 1, 1000);
+			var texts = new List<string>();
+			using (FixedAssetsTests.AnswerYes(texts))
+			using (CommonChild host = MasterTests.OpenScreen("TransferSlip"))
+			{
+				JournalCtrl.JournalSlipBase slip;
+				UltraGrid grid = PageBack(host, out slip);
+				var save = MasterTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnSaveJnl");
+				object[] before = Live().Single().ItemArray;
+				TypeInCell(host, grid, 0, changed, amount.ToString());
+				Press(save);
+				Assert.Equal(new[] { "仕訳の貸借がバランスしていません。" }, texts);
+				Assert.Equal(before, Live().Single().ItemArray);
+				TypeInCell(host, grid, 0, other, amount.ToString());
+				Press(save);
+				Assert.Single(texts);
+			}
+			Assert.Equal(new double[] { amount, amount }, Amounts(Live().Single()));
 		}
 
 		/// <summary>A saved deposit slip of 700 (仕訳番号 1): a line of 8,000 added and 登録, the line is saved in the slip with 仕訳番号 2.</summary>
